An image carries several positions in the scene besides its four corners: the eye locations, the focal point and the 3D points of its boundary curves. There is no way to shift an image as a whole, so code that wants to do so has to know which members are positions and which are directions or lengths, and anything it forgets ends up detached from the picture. We want one operation that moves an image by a given offset and keeps all of this consistent. Unset values must stay unset, and a NaN or infinite offset must be refused before anything changes.

The image class is a plain data holder whose members are public fields. The only operation near the corners is RoundImageCoordinatesToDecimals, which reassigns TopLeft, TopRight, BottomLeft and BottomRight. Nothing there shifts the image. A caller who wants the picture somewhere else in the scene has to assign the four corners by hand and then remember everything else that is tied to them.

That is easy to get wrong because position and direction share one type. TopLeft is a Vec3 and so is ViewDirection, and EyeLeftLocation is a Vec3? just as the DisplacementVector of a curve is. The first of each pair has to follow a move and the second must not. The names hint at the difference, but nothing in the class acts on it, so every caller would have to work it out again.

Take an image with TopLeft (0, 0, 0), TopRight (40, 0, 0), BottomLeft (0, -30, 0), BottomRight left at NaN, and one boundary curve with a point at (10, -10, 0). Someone who wants to shift it by (5, 0, -2) today and only assigns the corners gets a top edge from (5, 0, -2) to (45, 0, -2), while the curve point stays at (10, -10, 0). The curve now floats two units off the picture plane and is five units out sideways.

I put the knowledge where the fields are, in a public method MoveInScene on Image that takes the offset as a Vec3. For the same input it gives TopLeft (5, 0, -2), TopRight (45, 0, -2), BottomLeft (5, -30, -2) and a curve point at (15, -10, -2). BottomRight remains NaN, because a number added to NaN is NaN. The unset corner therefore needs no special branch, and neither does a corner with a single NaN component, whose other components simply shift.

The top corners are the awkward case. They default to Vec3.Zero rather than NaN, so an image that has never been placed looks as if both of them sit at the origin. Shifting that image by (5, 0, -2) naively would put both top corners at (5, 0, -2), and a value that only meant "not filled in" would turn into something that looks deliberate.

I treat the corners as not placed only when all four still look like their defaults: both top corners zero in every component and both bottom corners flagged by isNaN_Or_Infinity. A weaker test on TopLeft alone would be wrong, since a picture whose corner genuinely lies at the origin, like the one in my example, must move. When the corners are skipped, the eye locations, the focal point and the curves still shift, since each of those has its own way of being absent.

The optional positions are EyeLeftLocation, EyeRightLocation and FovFocalPoint, all of type Vec3? and null by default. Null has to stay null, so they go through a small helper that only shifts a present value. I take FovFocalPoint to be a point in the scene like the eyes, judging by its name and type; that is an inference, and it is worth confirming with whoever fills it in.

Some members must deliberately keep their values. The view vectors are directions, so a pure shift does not affect them. DistanceToCamera is a length, and with the camera and the picture taken as moving together it remains right. I write these facts as comments beside the fields, because the next person to add a Vec3 member has to decide which group it belongs to, and the field list is where they will be looking.

A boundary curve holds its points twice, as BoundaryCurve in Vec3 and as BoundaryCurve2D in ImagePoint. I read the first as scene positions and the second as positions within the picture, so only the first shifts. DisplacementVector is relative to the curve and stays as it is; adding the offset to it as well would probably displace the curve twice wherever the vector gets applied. The loop that shifts the points lives in ImageBoundaryCurve, next to the fields it concerns, and it is internal so that the checked entry point on Image is the only public one.

The offset itself needs a check. If a NaN offset got through, every corner and curve point would become NaN in the affected components, and since NaN is also how this class expresses an unset bottom corner, the result would pass for missing data rather than a mistake. So the method throws an ArgumentException when the offset is NaN or infinite, and it does so before the first assignment, which leaves the image untouched.

I considered extending the existing rounding method or returning a moved copy. Rounding is a separate job with its own callers, probably, and its behaviour should not shift under them. A copy would have to duplicate every field, including ones unrelated to geometry, and would silently lose any field added later. Changing the object in place matches how RoundImageCoordinatesToDecimals already works. It also suits TreatmentImages, which holds a public List<Image> called Images: a caller can loop over that list and shift each entry without replacing it.

The saved form has to stay the same. XML serialization deals with public fields and properties, so I add only methods and no new public state; a convenience property such as a "placed" flag would need an ignore attribute and invites trouble with the Specified naming convention. The helper that tests for default corners is therefore a private method. No field is renamed, reordered or given a different default.

A test should pin the example above, including the NaN BottomRight, the unchanged DisplacementVector and unchanged view vectors. It should also cover an image with default corners but a set eye location, where the corners stay as they are and the eye shifts; null eye locations, a null curve list and a curve whose point list is null, none of which may throw; and a NaN offset, after which every field still has its earlier value. Moving by an offset and then by its negative, with whole-number coordinates, should end up back where it started.

@@ -2,7 +2,8 @@
  * Describes one image placed in the scene: its file, four corner positions, camera view axes,
  * optional eye locations, hashes, pixel size and boundary curves, each curve with an optional
  * displacement vector. RoundImageCoordinatesToDecimals rounds every corner component in place and
- * keeps NaN components, such as those of the default bottom corners, as NaN.
+ * keeps NaN components, such as those of the default bottom corners, as NaN. MoveInScene shifts
+ * every scene position of the image, including its boundary curves, by one offset.
  */
 using DentalBaseDotNet;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public Vec3 TopRight = Vec3.Zero;
         /// <summary>
         /// The bottom corners default to NaN, unlike the top corners, which default to zero.
+        /// Corners that all still have these defaults count as not placed; MoveInScene keeps them.
         /// </summary>
         public Vec3 BottomLeft = Vec3.NaN;
         public Vec3 BottomRight = Vec3.NaN;
@@ -33,6 +35,7 @@
 
         public bool AutodetectDepth = true;
 
+        // ViewDirection, ViewAxisX and ViewAxisY are directions, so MoveInScene does not change them
         // the normal / direction the camera should look, pointing to the front / camera
         public Vec3 ViewDirection = Vec3.Zero;
         // the X-axis, in 90° right, which means -90° left, of the up-Vec3 (e.g. 0,1,0 or 0,0,-1)
@@ -44,11 +47,13 @@
         public bool? IsRegisteredToJawScanData = null;
 
         public List<ImageBoundaryCurve> BoundaryCurves;
+        // the eye locations are positions in the scene and move with the image
         public Vec3? EyeLeftLocation = null;
         public Vec3? EyeRightLocation = null;
 
         public string imageHash;
 
+        // a position in the scene; it moves with the image, so DistanceToCamera keeps its value
         public Vec3? FovFocalPoint = null;
         
         public double? DistanceToCamera = null;
@@ -88,14 +93,87 @@
             this.BottomLeft = Image.RoundImageCoordinateToDecimals(this.BottomLeft, decimals);
             this.BottomRight = Image.RoundImageCoordinateToDecimals(this.BottomRight, decimals);
         }
+
+        /// <summary>
+        /// Shifts the corners, eye locations, focal point and boundary curves by the same offset.
+        /// Directions and lengths keep their values, and unset positions stay unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The offset is NaN or infinite; nothing is moved.</exception>
+        public void MoveInScene(Vec3 offset)
+        {
+            if (offset.isNaN_Or_Infinity)
+            {
+                throw new ArgumentException("The offset must not be NaN or infinite.", nameof(offset));
+            }
+
+            if (!this.HasDefaultCorners())
+            {
+                // an unset bottom corner stays NaN, because NaN plus a number is NaN
+                this.TopLeft = Image.MovePosition(this.TopLeft, offset);
+                this.TopRight = Image.MovePosition(this.TopRight, offset);
+                this.BottomLeft = Image.MovePosition(this.BottomLeft, offset);
+                this.BottomRight = Image.MovePosition(this.BottomRight, offset);
+            }
+
+            this.EyeLeftLocation = Image.MoveOptionalPosition(this.EyeLeftLocation, offset);
+            this.EyeRightLocation = Image.MoveOptionalPosition(this.EyeRightLocation, offset);
+            this.FovFocalPoint = Image.MoveOptionalPosition(this.FovFocalPoint, offset);
+
+            if (this.BoundaryCurves != null)
+            {
+                foreach (var curve in this.BoundaryCurves)
+                {
+                    curve?.MoveInScene(offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no corner has been set: both top corners are zero and both bottom corners unusable.
+        /// </summary>
+        private bool HasDefaultCorners()
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (this.TopLeft[i] != 0 || this.TopRight[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return this.BottomLeft.isNaN_Or_Infinity && this.BottomRight.isNaN_Or_Infinity;
+        }
+
+        /// <summary>
+        /// Returns the shifted copy, which must be assigned back by the caller.
+        /// </summary>
+        internal static Vec3 MovePosition(Vec3 position, Vec3 offset)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                position[i] = position[i] + offset[i];
+            }
+            return position;
+        }
+
+        private static Vec3? MoveOptionalPosition(Vec3? position, Vec3 offset)
+        {
+            if (!position.HasValue)
+            {
+                return null;
+            }
+            return Image.MovePosition(position.Value, offset);
+        }
     }
 
     [welnodor.GenerateXmlSerializerInclude()]
     public class ImageBoundaryCurve
     {
+        // positions in the scene, which move with the image
         public List<Vec3> BoundaryCurve;
+        // points within the image, which do not depend on where the image is placed
         public List<ImagePoint> BoundaryCurve2D;
         public string BoundaryType;
+        // relative to the curve, so it keeps its value when the image moves
         public Vec3? DisplacementVector = null;
 
         [System.Xml.Serialization.XmlIgnore]
@@ -115,5 +193,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts the scene points of the curve; called by Image.MoveInScene, which checks the offset.
+        /// </summary>
+        internal void MoveInScene(Vec3 offset)
+        {
+            if (BoundaryCurve != null)
+            {
+                for (int i = 0; i < BoundaryCurve.Count; ++i)
+                {
+                    BoundaryCurve[i] = Image.MovePosition(BoundaryCurve[i], offset);
+                }
+            }
+        }
     }
 }
